The HDMI 2.1 conversion changes an EDID silently. Unsupported VICs vanish from video blocks, capability map entries are dropped and the rest renumbered, an empty 4:2:0 block is taken out, and an existing HDMI Forum block is partly overwritten. When the result surprises someone, or a bad map index makes the conversion throw, nothing tells them which block, index or VIC was involved. We want the conversion to report what it removes, renumbers, adds and leaves behind through the standard .NET tracing facility, while the converted EDID and the exceptions stay exactly as they are.

The conversion is a chain of small lossy steps, and none of them leaves a record. RemoveVideoDataBlockVICs takes SVDs out and shrinks the payload, RecalculateCapabilityMap discards map entries and rewrites the indexes, and AddHDMIForumVSDB either appends a block or overwrites two fields of one that is already there. Whoever compares the source EDID with the result sees the sum of these steps and has to work backwards to find which one caused a given difference.

The weakest spot is the capability map loop. It reads allSvdsinVideoBlocks[indexes] with whatever index the map holds, and its own comment admits that an index past the end throws ArgumentOutOfRangeException. That exception speaks of an argument called index and not of a capability map. It gives neither the offending value nor the number of SVDs, which are the two facts needed to recognise a malformed source EDID.

I want that exception to stay. Skipping the bad entry would make the conversion succeed on input where it fails today, which is a different result and a separate decision. So the loop checks the index first, traces an error with the index and the SVD count, and then goes on to the same indexer, which throws as before. The check also covers a negative index, since the indexer refuses that too.

Take three SVDs with VICs 16, 97 and 220 and a map of 1 and 2, with 97 accepted for the map and 220 accepted by neither check. Today the map silently becomes 1 and the payload length is 1 / 8 + 2, which is 2. Under the new lines the map and payload are the same, but the trace says that entry 2 was dropped because of VIC 220, that the map went from [1, 2] to [1] with payload length 2, and that VIC 220 left the video data block with 2 SVDs remaining.

Now take the same three SVDs and a map holding 5. Today the caller gets the bare ArgumentOutOfRangeException. With the new lines an error naming index 5 and 3 SVDs is traced first, and the exception then comes out of the same expression. Because drops are traced one at a time inside the loop and not gathered for a summary, any entry dropped before the bad one is also on record when the exception leaves the method.

For the renumbering, the old indexes have to be captured before Clear empties the collection, because afterwards they are gone. I turn them into text at that point and trace old and new together once the payload length is known. The payload moves into a local so that the number assigned and the number traced cannot differ; the formula itself is untouched.

Some outcomes deserve more than an information line. If no entry survives, the capability map block is not removed by this method; DefaultIfEmpty yields 0 and the block gets payload length 2 with nothing in it. A video data block can likewise end up with no SVDs. Both are legal outcomes of the present rules, yet they are probably not what the user hoped for, so I report them as warnings.

The 4:2:0 clean-up has a similar gap. It picks its block with First(), so a second 4:2:0 block that also ended up empty stays where it is. I don't want to change that here, because it would alter the output. Counting the empty blocks that remain after the removal and warning about them makes the leftover visible. The count runs over cEADataBlocks again; that is probably a live query over DataBlocks, and this should be confirmed, since a snapshot would still count the block just taken out.

The method also ends without a word when there is nothing to prune. I give each of those two exits its own line, so a quiet trace cannot be confused with a conversion that never reached this step. The same reasoning applies to a missing capability map and to a block that keeps all its SVDs: a reader of the trace can tell "looked at and left alone" from "not visited".

AddHDMIForumVSDB hides a difference that matters to the user. A fresh block carries everything set above it, while an existing block only receives the registration ID and the fixed link rate. Two source EDIDs can therefore leave the conversion with Forum blocks that disagree in their other fields. The trace says which branch ran, and since only the first existing block is touched, it warns when there is more than one.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs nothing passed in, and works from the static AddHDMIForumVSDB as well as from instance methods. EDIDEditorService builds this class with new HDMIv21ConverterStrategy(_edid), so a logger argument in the constructor would reach beyond this file. A TraceSource would allow finer filtering, but it commonly stays silent until someone configures its switch, which defeats the purpose at the moment a conversion goes wrong.

The two pruning methods need the same line, so they share one small static helper that receives a block name, the removed descriptors and the remaining ones. It is called after the payload has been decreased, so the remaining count describes the finished block. It only reads VideoIdentificationCode and counts, and it takes plain enumerables so that it does not depend on the exact list type the base class returns.

The cost is modest: a handful of strings per conversion. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls, leaving just the index check, the few counts and the joined old indexes. That symbol is probably defined in this project's builds, but it still has to be checked, because without it the messages never appear. The messages hold only indexes, VICs, counts, lengths and the link rate.

A test should attach a listener to Trace.Listeners and run the first example, checking both the resulting map and the three facts about it in the output. A second test should use the index 5 case and assert that the error is traced and that ArgumentOutOfRangeException still arrives. Two more are worthwhile: two 4:2:0 blocks that both become empty, where one goes and one warning appears, and an EDID with two Forum blocks, where only the first changes.

@@ -4,9 +4,12 @@
  * rate. RemoveUnsupportedVICs renumbers the 4:2:0 capability map against the remaining SVDs and
  * drops map entries that are not eligible without moving them elsewhere. It then prunes each video
  * and YCbCr 4:2:0 video block and removes the first 4:2:0 block if it is left empty.
+ * What these steps drop, renumber, add or leave behind is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanterex.EDIDLib;
 
@@ -187,8 +190,27 @@
                         var YCbCr420Block = cEADataBlocks.Where(x => x is ICEAYCbCr420VideoDataBlock).First();
                         int index =destinationDTO.CEABlock.DataBlocks.IndexOf(YCbCr420Block);
                         destinationDTO.CEABlock.DataBlocks.RemoveAt(index);
-                    }
-                }
+                        Trace.TraceInformation(
+                            "HDMI 2.1 conversion: removed the YCbCr 4:2:0 video data block at position {0}, no SVD is left in it.",
+                            index);
+                    }
+                    // At most one block is taken out above, so any further empty one is only reported.
+                    int emptyYCbCr420Blocks = cEADataBlocks.OfType<ICEAYCbCr420VideoDataBlock>().Count(x => x.ShortVideoDescriptors.Count == 0);
+                    if (emptyYCbCr420Blocks > 0)
+                    {
+                        Trace.TraceWarning(
+                            "HDMI 2.1 conversion: {0} more YCbCr 4:2:0 video data block(s) without SVDs stay in the EDID.",
+                            emptyYCbCr420Blocks);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("HDMI 2.1 conversion: no data block carries VICs, nothing to prune.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("HDMI 2.1 conversion: the EDID has no CEA block, VIC pruning is skipped.");
             }
         }
 
@@ -210,12 +232,26 @@
             {
                 foreach (var indexes in capabilityMapDataBlock.ShortVideoDescriptorIndexes)
                 {
-                    // An index past the end of the combined list makes the list indexer throw
-                    // ArgumentOutOfRangeException.
+                    // An index outside the combined list makes the list indexer below throw
+                    // ArgumentOutOfRangeException; the bad entry is traced before that happens.
+                    if (indexes < 0 || indexes >= allSvdsinVideoBlocks.Count)
+                    {
+                        Trace.TraceError(
+                            "HDMI 2.1 conversion: capability map index {0} is outside the {1} SVDs of the video data blocks.",
+                            indexes,
+                            allSvdsinVideoBlocks.Count);
+                    }
                     if (IsVICSupportedYUV420CapabilityMap(allSvdsinVideoBlocks[indexes] ))
                     {
                         shortVideoDescriptorsYUV420CapabilityMap.Add(allSvdsinVideoBlocks[indexes]);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "HDMI 2.1 conversion: dropped capability map entry {0}, VIC {1} is not eligible for the map.",
+                            indexes,
+                            allSvdsinVideoBlocks[indexes].VideoIdentificationCode);
+                    }
                 }
                 foreach (var svd in allSvdsinVideoBlocks)
                 {
@@ -224,7 +260,8 @@
                         allSupportedSvds.Add(svd);
                     }
                 }
-                // Cleared only after all old indexes have been read.
+                // Cleared only after all old indexes have been read and kept as text for the trace.
+                string oldIndexes = string.Join(", ", capabilityMapDataBlock.ShortVideoDescriptorIndexes);
                 capabilityMapDataBlock.ShortVideoDescriptorIndexes.Clear();
                 foreach (var svd in shortVideoDescriptorsYUV420CapabilityMap)
                 {
@@ -232,7 +269,21 @@
                 }
                 // DefaultIfEmpty() yields 0 for an empty map, which gives payload 2; a highest
                 // index of 9 gives 9 / 8 + 2 = 3.
-                capabilityMapDataBlock.PayloadLength = capabilityMapDataBlock.ShortVideoDescriptorIndexes.DefaultIfEmpty().Max() / 8 + 2;
+                int payloadLength = capabilityMapDataBlock.ShortVideoDescriptorIndexes.DefaultIfEmpty().Max() / 8 + 2;
+                capabilityMapDataBlock.PayloadLength = payloadLength;
+                Trace.TraceInformation(
+                    "HDMI 2.1 conversion: capability map indexes went from [{0}] to [{1}], payload length {2}.",
+                    oldIndexes,
+                    string.Join(", ", capabilityMapDataBlock.ShortVideoDescriptorIndexes),
+                    payloadLength);
+                if (shortVideoDescriptorsYUV420CapabilityMap.Count == 0)
+                {
+                    Trace.TraceWarning("HDMI 2.1 conversion: the capability map data block is left without entries.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("HDMI 2.1 conversion: no capability map data block to renumber.");
             }
 
         }
@@ -249,6 +300,11 @@
                     videoDataBlock.ShortVideoDescriptors.Remove(unsupportedVIC);
                 }
                 DecreasePayloadLength(videoDataBlock, unsupportedVICs.Count);
+                TraceRemovedVICs("video", unsupportedVICs, videoDataBlock.ShortVideoDescriptors);
+                if (!videoDataBlock.ShortVideoDescriptors.Any())
+                {
+                    Trace.TraceWarning("HDMI 2.1 conversion: a video data block is left without SVDs.");
+                }
             }
         }
         
@@ -263,7 +319,31 @@
                     yCbCr420VideoDataBlock.ShortVideoDescriptors.Remove(unsupportedVIC);
                 }
                 DecreasePayloadLength(yCbCr420VideoDataBlock, unsupportedVICs.Count);
+                TraceRemovedVICs("YCbCr 4:2:0 video", unsupportedVICs, yCbCr420VideoDataBlock.ShortVideoDescriptors);
              }
+        }
+
+        /// <summary>
+        /// Traces the VICs pruned from one data block and the number of SVDs left in it. A block
+        /// that loses nothing is traced as well, so every pruned block leaves a line.
+        /// </summary>
+        private static void TraceRemovedVICs(string blockName, IEnumerable<IShortVideoDescriptor> removedVICs, IEnumerable<IShortVideoDescriptor> remainingVICs)
+        {
+            if (removedVICs.Any())
+            {
+                Trace.TraceInformation(
+                    "HDMI 2.1 conversion: removed VICs [{0}] from a {1} data block, {2} SVDs left.",
+                    string.Join(", ", removedVICs.Select(x => x.VideoIdentificationCode)),
+                    blockName,
+                    remainingVICs.Count());
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "HDMI 2.1 conversion: a {0} data block keeps all of its {1} SVDs.",
+                    blockName,
+                    remainingVICs.Count());
+            }
         }
 
         public IList<IShortVideoDescriptor> GetUnsupportedVICsYUV420(IList<IShortVideoDescriptor> shortVideoDescriptors)
@@ -311,6 +391,9 @@
             if (!destinationDTO.CEABlock.DataBlocks.Any(x => x is ICEAHDMIForumVendorSpecificDataBlock))
             {
                 destinationDTO.CEABlock.DataBlocks.Add(hdmiForumVSDB);
+                Trace.TraceInformation(
+                    "HDMI 2.1 conversion: added an HDMI Forum data block with fixed link rate {0}.",
+                    Max_FRL_Rate._10_Gbps_4_Lane);
             }
             else
             {
@@ -319,6 +402,16 @@
                 {
                     HDMIForumVSDB.IEEERegID = "0xC45DD8";
                     HDMIForumVSDB.FixedLinkRate = Max_FRL_Rate._10_Gbps_4_Lane;
+                    Trace.TraceInformation(
+                        "HDMI 2.1 conversion: kept the existing HDMI Forum data block, set only its registration ID and fixed link rate {0}.",
+                        Max_FRL_Rate._10_Gbps_4_Lane);
+                }
+                int forumBlocks = destinationDTO.CEABlock.DataBlocks.Count(x => x is ICEAHDMIForumVendorSpecificDataBlock);
+                if (forumBlocks > 1)
+                {
+                    Trace.TraceWarning(
+                        "HDMI 2.1 conversion: {0} HDMI Forum data blocks are present, only the first one is updated.",
+                        forumBlocks);
                 }
             }
         }
